The summary at the top of SaveLoad says the save methods raise an event before and after writing, but SaveResource raises nothing, and neither does LoadResource. An editor extension that wants to show progress, refresh a thumbnail or track changed files therefore cannot tell when a single resource is written or read. Please let code subscribe to ResourceSaving, ResourceSaved, ResourceLoading and ResourceLoaded on SaveLoad, each receiving the project item concerned. Files, results and exceptions should stay the same when nobody subscribes, and the summary should describe correctly which operations raise events.

The summary at the top of the class states that the save methods raise a "before" event, serialize, create folders, write the file and raise an "after" event. SaveResource does the middle part only. It turns the object into a PersistentResources record, serializes it, creates the directory and writes the text, and then simply returns. LoadResource is just as quiet: it reads the file, deserializes it and hands the record and the caller's dictionary to PersistentResources.Load.

That leaves a hole for anyone building on the editor. ProjectSaved tells them about the project tree, but a material written through SaveResource changes a file with no signal at all. The workaround is to wrap every call site, which only covers the callers one happens to know about. ProjectTemplate already calls LoadResource directly, so a wrapper elsewhere would miss those loads. The place that knows about every resource write and read is this class.

I want four static events of the existing SaveLoadEvent type: ResourceSaving, ResourceSaved, ResourceLoading and ResourceLoaded. Reusing that delegate keeps the pattern subscribers already know, with the ProjectItem as the argument. I considered a richer delegate that also carries the Object or the dictionary, but it would introduce a second event shape for a modest gain. The item is enough to identify the file, because its string form is the key that both methods use. Reusing ProjectSaving and ProjectSaved for resources would be worse, since existing listeners would suddenly be called for something that is not a project.

Position matters more than the raising itself. ResourceSaving has to come before PersistentResources.Save(obj), not merely before the write, so a listener can still adjust the resource and have the adjustment captured. ResourceSaved comes after File.WriteAllText, so a listener that opens the file finds the new contents. On the loading side, ResourceLoading goes before File.ReadAllText and ResourceLoaded after PersistentResources.Load has returned, when that call has finished with the caller's dictionary.

Take an item whose string form is "Materials/Red". Today SaveResource writes the file Red in the folder Materials under the persistent data path, and no subscriber hears of it. With the events, a listener attached to both save events gets the item once before serialization and once after the write, and the file is produced by the same statements as before. With no listeners, the null checks skip both calls and the method does what it does now.

The failing case needs a clear rule. Suppose LoadResource is given an item "Materials/Gone" with no file behind it. Now File.ReadAllText throws and the dictionary is never passed on. Afterwards ResourceLoading is raised first, then the same exception leaves the method and ResourceLoaded is not raised. The same holds for a failed write and ResourceSaved. I do not want a finally block, because an "after" event that fires on failure would tell listeners something untrue. The event descriptions should say this, so that somebody showing a busy indicator knows not to depend on the second event alone.

A listener that throws from a "before" event stops the save or the load. I accept that, because catching the exception here would hide the listener's mistake. A listener is also called synchronously for every single resource, and a project load probably goes through many of them, so handlers should be cheap. Neither point affects code that does not subscribe.

I leave the loading flag alone. Its description says it is true while a scene is loading, and a resource load is not that. Setting it from LoadResource would change the answer for anyone who reads it today. Project loading also stays without events. The summary should say so plainly, because once resources have a pair for loading a reader could easily assume that projects do too.

The summary therefore needs a small correction alongside the events. Its sentence about the save methods becomes accurate once SaveResource follows it, and it gains a remark that loading a scene or a resource raises a pair while loading a project raises none. SaveResource and LoadResource also have no documentation comments at present, so I would give them short ones that describe their parameters.

A test should subscribe to all four events, save a material, and check that ResourceSaving arrives before ResourceSaved with the same item. The file for a fresh key should be absent at the first and present at the second. Loading it back should give ResourceLoading and then ResourceLoaded. A load of a missing key should still throw, with only ResourceLoading seen. Because the events are static, each test has to unsubscribe afterwards, or its handlers carry over into the next one.

@@ -2,7 +2,8 @@
  * Stores the editor's project tree, resources and scenes as serialized text files under
  * Application.persistentDataPath, with each file's path built from a key or from a ProjectItem's
  * string form. The save methods raise a "before" event, serialize through BinarySerializer, create
- * any missing folders, write the file and then raise an "after" event. Scene save and load carry
+ * any missing folders, write the file and then raise an "after" event. Loading a scene or a
+ * resource raises such a pair as well; loading a project raises none. Scene save and load carry
  * the current selection through a temporary SaveLoad component. Saving adds it to the scene before
  * the scene is captured. Loading finds the recreated copy, restores the selection from it and
  * destroys it. Copy, Move and Delete work on raw keys and do nothing when the source file is
@@ -52,6 +53,26 @@
         public static event SaveLoadEvent ProjectSaved;
 
         /// <summary>
+        /// This event is invoked when saving of a single resource is about to start
+        /// </summary>
+        public static event SaveLoadEvent ResourceSaving;
+
+        /// <summary>
+        /// This event is invoked when a single resource has been written; it is not invoked if saving throws
+        /// </summary>
+        public static event SaveLoadEvent ResourceSaved;
+
+        /// <summary>
+        /// This event is invoked immediately before a single resource is read from its file
+        /// </summary>
+        public static event SaveLoadEvent ResourceLoading;
+
+        /// <summary>
+        /// This event is invoked when a single resource has been loaded; it is not invoked if loading throws
+        /// </summary>
+        public static event SaveLoadEvent ResourceLoaded;
+
+        /// <summary>
         /// True while a scene is loading.
         /// </summary>
         private static bool m_isLoading;
@@ -146,8 +167,19 @@
             return BinarySerializer.DeserializeFromString<ProjectItem>(serializedData);
         }
 
+        /// <summary>
+        /// Save resource to file
+        /// </summary>
+        /// <param name="projectItem">destination file</param>
+        /// <param name="obj">resource to save</param>
         public static void SaveResource(ProjectItem projectItem, Object obj)
         {
+            // Raised before the object is captured, so listeners can still change it.
+            if(ResourceSaving != null)
+            {
+                ResourceSaving(projectItem);
+            }
+
             // The object is turned into a PersistentResources record, then written under the
             // item's key the same way SaveProject writes a project.
             PersistentResources resources = PersistentResources.Save(obj);
@@ -155,15 +187,37 @@
             string fullPath = FullPath(projectItem.ToString());
             Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
             File.WriteAllText(fullPath, serializedData);
-        }
-
+
+            if(ResourceSaved != null)
+            {
+                ResourceSaved(projectItem);
+            }
+        }
+
+        /// <summary>
+        /// Load resource from file
+        /// </summary>
+        /// <param name="projectItem">source file</param>
+        /// <param name="objects">dictionary handed to PersistentResources.Load</param>
         public static void LoadResource(ProjectItem projectItem, Dictionary<long, Object> objects)
         {
+            // A missing file makes ReadAllText throw after this event, and ResourceLoaded is then
+            // not raised.
+            if(ResourceLoading != null)
+            {
+                ResourceLoading(projectItem);
+            }
+
             string savedData = File.ReadAllText(FullPath(projectItem.ToString()));
             PersistentResources resources = BinarySerializer.DeserializeFromString<PersistentResources>(savedData);
             // The deserialized record and the caller's dictionary, keyed by long, are both handed
             // to PersistentResources.Load.
             PersistentResources.Load(resources, objects);
+
+            if(ResourceLoaded != null)
+            {
+                ResourceLoaded(projectItem);
+            }
         }
 
         /// <summary>
